Short rows in the text table shift every later row out of place. When a data line has fewer fields than the header, which is common when a spreadsheet drops trailing empty fields such as an unused voice column, the loader adds nothing to the missing columns. Those columns then end up shorter than the UID column. From that point on, texts, categories and voice files are read against the wrong UID, and the last rows fail with index errors. Each row should keep its own values, with missing fields treated as empty, whatever the lines after it contain.

Right now the loader reads the header only to learn how many columns there are. For every data line it then walks the header's indices and appends a field to a column only if `i < morePartsSplit.Length`. A line with fewer fields therefore appends nothing to the columns past its end. Each column is a plain `List<string>`, and the second loop reads row `i` as `Table[column][i]` across the UID, German, Category and VoiceFiles columns. So one short line leaves those columns with different lengths, and index `i` stops pointing at the same line in each of them.

The effect is worse than a lost field. Every later value in a short column moves up by one, so later rows silently take their neighbour's data. The second loop counts rows by the UID column, which is the longest. Near the end, a shorter column runs out and `Table[...][i]` throws an `ArgumentOutOfRangeException`. The catch logs that and skips the rest of the row. A single missing trailing separator can therefore attach wrong voice clips to many ids and drop the voice entries of the last ones.

Here is an example, assuming VoiceFiles is the fourth of four header fields and the data lines are `10;Köln;Stations` and `11;Bonn;Stations;bonn_1`. Today the voice column gets only `bonn_1`, at index 0. Row 0, id 10, reads `bonn_1` and gets a VoiceOvers entry for Bonn's clip. Row 1, id 11, adds its text and its index entry, then throws when it reads voice index 1, so id 11 gets no voice entry. With the fix the voice column holds an empty string and then `bonn_1`. Id 10 splits its voice field into one empty name and gets no entry, which the existing `name[0].Length > 0` check already handles. Id 11 gets `bonn_1`.

The fix is to append something to every column for every stored line, using an empty string where the line has no field. An empty field already means "nothing here" everywhere it is read. Missing voice files fall through the length check. An empty German text is a valid, if odd, text. An empty category matches neither "Stations" nor "Passengers". So padding gives exactly the meaning the author most likely intended for an absent trailing field. I considered rejecting short lines outright, but that would throw away rows whose only gap is an empty voice column. That is the most common case and it is harmless. I also considered counting rows by the shortest column, but that would still pair values with the wrong UIDs.

Fields beyond the header's count are still dropped, and the 400-line cap and its "CANCELD" message stay as they are. The padding only decides what gets appended, not how many lines are read. A blank line in the middle of the file is a useful edge case. Today it appends "" to the first column only and shifts everything else. With padding it becomes a row of empty strings, `Convert.ToInt32("")` fails, the row is logged and skipped as before, and the rows after it keep their own data.

Nothing outside this method needs to change. `Table`, `Texts`, `Indexes` and `VoiceOvers` keep their types and keys. Callers that look up `VoiceOvers` or `Texts` by id now get the values that belong to that id. The only difference they can notice is that rows which were shifted or cut off before now resolve correctly.

Four comments become false or incomplete and need fixing. The file header should say how short rows are stored. The comment above the field loop says a short row adds nothing to the columns it lacks. The row-loop comment says rows are counted by the UID column, which only made sense when columns could differ in length. The voice-column comment can note that a missing voice field behaves like an empty one.

A test should load a small table whose first data line omits its trailing voice field and whose second line has one. It should check that every column of `Table` has the same count, that the first id has no VoiceOvers entry, and that the second id has one. A second case with a blank line between two full rows should show that the row after the blank keeps its own text and voice entry.

@@ -1,6 +1,8 @@
 /*
  * Loads a semicolon-separated table into static dictionaries and builds lookups from it. LoadCSV
- * fills Table column by column, then turns each row into a text factory in Texts keyed by its UID.
+ * fills Table column by column, giving a row that ends early an empty string for every missing
+ * field so that index i names the same row in every column, then turns each row into a text
+ * factory in Texts keyed by its UID.
  * Station and passenger names also go into Indexes, mapping the text back to its id. Rows with
  * voice file names get a VoiceOvers entry that builds AudioSource objects through
  * CreateVoiceOverFile. GetText runs a Texts factory with the best context it can find. All of this
@@ -75,14 +77,14 @@
         {
             line = reader.ReadLine();
             morePartsSplit = line.Split(new char[] { separator });
-            // Fields beyond the header's count are dropped, and a row with fewer fields adds
-            // nothing to the columns it lacks.
+            // Fields beyond the header's count are dropped. A row with fewer fields, such as one
+            // whose trailing empty fields were cut off, still adds one entry to every column: each
+            // missing field becomes an empty string. Otherwise the later rows of a short column
+            // would slide up and be read together with the wrong UID.
             for (int i = 0; i < split.Length; i++)
             {
-                if (i < morePartsSplit.Length)
-                {
-                    Table[(CSVColumnTypes)i].Add(morePartsSplit[i]);
-                }
+                string field = i < morePartsSplit.Length ? morePartsSplit[i] : string.Empty;
+                Table[(CSVColumnTypes)i].Add(field);
             }
             // The 401st data line is still stored before the loop breaks, so the log below fires
             // only when more than 400 data lines were present.
@@ -93,8 +95,9 @@
             Debug.Log("CANCELD");
         reader.Close();
 
-        // Rows are counted by the UID column. A failing row is logged and skipped, and any later
-        // steps for that row do not run.
+        // Every column holds one entry per stored data line, so the UID column's count is the row
+        // count of all of them. A failing row is logged and skipped, and any later steps for that
+        // row do not run.
         for (int i = 0; i < Table[CSVColumnTypes.UID].Count; i++)
         {
             try
@@ -111,7 +114,8 @@
                     Indexes.Add(text, id);
 
                 string[] name = Table[CSVColumnTypes.VoiceFiles][i].Split('|');
-                // An empty voice column splits into one empty name, and such a row gets no entry.
+                // An empty voice field, including one the row never had, splits into one empty
+                // name, and such a row gets no entry.
                 if (name[0].Length > 0)
                     VoiceOvers.Add(id, play => CreateVoiceOverFile(new GameObject[name.Length], name, play));
 
